A connection attempt that does not succeed leaves the toolbar in a bad state. When no address answers, or the user stops the search, the connect controls are disabled at the start and never enabled again on that path. When an error interrupts the search after the serial port has been opened, that port is never closed, so a retry on the same port can be refused.

After any unsuccessful attempt the port should be free and the controls usable again, so the user can correct a setting and retry. Messages and successful connections should stay as they are.

BtConnectClick starts by disabling the connect controls, and its own comment says they stay that way until an exit path re-enables them. There are two ways for an attempt to fail once the port is open, and each leaves something behind. They look like separate faults, but they share a cause: cleanup is split between the branch for an unanswered probe and the catch block, and neither does the whole job.

The first is the ordinary failure, where the loop ends without an answer. That branch calls mbRtu.DisConnect() and shows the "未找到可连接设备!" notice, then Connecting is invoked with false. Nothing there invokes ConnectControlEnable with true, so the promise made at the top is not kept. A stopped search probably takes the same branch, since it also ends without a link.

The second is an exception after Open has succeeded. The catch block only calls the view model's own DisConnect, which by its comment disconnects the current equipment. The transport is a local variable inside the try, so the catch cannot even refer to it, and until a device answers the current equipment has no reason to know about it. The port therefore stays open with no one left to close it. I do not know how often ModbusRtu.Connect lets an exception out rather than returning false, but an adapter pulled out in the middle of a search is a likely trigger.

Take a range of 1 to 1 with a silent device. Today the port is closed and the notice appears, but the controls remain disabled. With the new lines the port is closed, the controls are enabled, and then the same notice appears. Now take 2 to 4 with an exception while address 3 is being tried. Today the current equipment is disconnected and the exception text is shown while the port stays open, so the next attempt on it probably ends in "打开串口失败!". With the new lines the port is closed first, and the same warning follows.

To let the catch reach the transport I keep a reference, openedRtu, declared ahead of the try and assigned only after Open has returned true. Simply moving mbRtu out would be shorter, but then the catch would also call DisConnect on a transport that never opened, and whether ModbusRtu tolerates that still has to be checked. With a separate reference, null plainly means that there is nothing to release. I also considered doing all the cleanup in the finally block, but that runs after the message box, so the port would stay held for as long as the user leaves the warning on screen.

The catch needs care on two points. If the failure comes after a device has answered, the link belongs to the current equipment and the existing DisConnect call deals with it, so the new close applies only while isConnetSucess is false. That test has to come before DisConnect, because DisConnect resets the flag. Closing a transport that has just failed can also throw, and that second exception would replace the useful one and skip the warning, so CloseProbePort swallows it. In the unanswered branch I leave the close unguarded: if it throws, the catch still reports it as now, and makes one more quiet try at closing.

In the unanswered branch I enable the controls after the close and before the notice. By the time the user dismisses the box the toolbar is ready, and no retry can begin while the old port is still open. I clear openedRtu there too, so a later failure in the same attempt does not close the port a second time. The texts and their order do not change, and a successful attempt goes through none of the new cleanup.

Tests should pin down three outcomes: an unanswered range ends with ConnectControlEnable last invoked with true and the transport closed; an exception during the search closes the transport and still shows the original message; and a failed Open never leads to a close on that transport. ModbusRtu is created directly inside the method, so checking these probably needs a virtual serial port pair or a manual run with an adapter.

@@ -292,6 +292,9 @@
             {
                 return;
             }
+            // Set once the port is open and cleared when no address answered, so the catch below
+            // knows whether this attempt still holds a port.
+            ModbusRtu openedRtu = null;
             try
             {
                 // Marks the attempt as running and disables the controls until an exit path
@@ -316,6 +319,9 @@
                     // The catch below turns this into a warning after calling DisConnect.
                     throw new Exception(ChangeLanguageUtil.GetLanguageName(prefix + "BtConnectClick_Ex0", "打开串口失败!"));
                 }
+
+                // From here on an exception must not leave the port open.
+                openedRtu = mbRtu;
 
                 // Tries each address from start to end inclusive, e.g. 2 to 4 tries 2, 3, 4; a
                 // start above the end tries none. The (byte) cast keeps only the low 8 bits.
@@ -350,14 +356,23 @@
                 }
                 else
                 {
-                    // Closes the serial transport opened above when no address answered.
+                    // Closes the serial transport opened above when no address answered or the
+                    // probe was stopped, then re-enables the controls so the user can retry.
                     mbRtu.DisConnect();
+                    openedRtu = null;
+                    EventDeletegate.ConnectControlEnable.Invoke(true);
                     MessageTip.MessageBoxOkInfo(ChangeLanguageUtil.GetLanguageName(prefix + "BtConnectClick_Megs0_Tip", "未找到可连接设备!"), ChangeLanguageUtil.GetLanguageName(prefix + "BtConnectClick_Megs0_Til", "连接提示"));
                 }
                 EventDeletegate.Connecting.Invoke(false);
             }
             catch (Exception ex)
             {
+                // Until a device has answered, the current equipment does not hold this port, so
+                // it is closed here. Tested first because DisConnect clears isConnetSucess.
+                if (!isConnetSucess)
+                {
+                    CloseProbePort(openedRtu);
+                }
                 // Disconnects the current equipment, then shows the exception message as a
                 // warning.
                 DisConnect();
@@ -370,6 +385,25 @@
                 isConnecting = false;
                 EventDeletegate.Connecting.Invoke(false);
             }
+        }
+
+        /// <summary>
+        /// Closes the port of an attempt that broke off with an exception; does nothing when the
+        /// port was never opened.
+        /// </summary>
+        private void CloseProbePort(ModbusRtu openedRtu)
+        {
+            if (openedRtu == null)
+            {
+                return;
+            }
+            // A transport that has just failed may fail again while closing; the exception already
+            // being handled is the one to report.
+            try
+            {
+                openedRtu.DisConnect();
+            }
+            catch (Exception) { }
         }
 
         private void InitConnectionStatus()
